The tutorial assist tests can go on from a step that never happened. A wait that runs out of time returns as if it had succeeded, and the cursor helper gives up quietly when it does not reach its tile. A later check then fails for an unrelated reason, or passes without having tested the refusal it describes. The DaBomb selection step also claims that drops are refused, but never tries one.

Failed waits and moves should stop the test where they happen and say where the tutorial stood. Every refused input should be shown to leave the step unchanged.

These tests exist to show that a tutorial step holds until the player does what it asks. That only means something if the test really reaches the situation it describes. At present two helpers can fail without telling anyone, so I start there and then strengthen the refusals that rest on them.

RunUntil loops while the time is under the limit and the condition is false, and then simply returns. It makes no distinction between a condition that came true and a limit that passed. WaitForMessage makes up for this with its own Assert.StartsWith afterwards, but the direct callers do not all do so. The two waits for a wind have a 6000 ms limit and nothing after them that checks a wind is there.

Take the second of those waits with no wind arriving. It runs 375 frames of 16 ms, returns, and the next line reads TowerManager.ActiveWind[0] from an empty collection. What comes out is presumably an index error, which says nothing about the tutorial. With the check inside RunUntil, the same case fails with "No next wind on the map within 6000 ms", followed by the message on display, the cursor and the number of towers. That is what somebody needs to begin looking.

MoveTo has the worse form of the same fault, because it can hide a failure altogether. It presses at most 40 arrow keys and ends whether or not the cursor is on the tile. Suppose the cursor is stuck at (0, 0) when the wind mill test asks for (3, 4). The 40 presses change nothing, Enter goes to (0, 0), which is also outside the required area, and Assert.Single still finds one tower. That check passes without ever trying (3, 4). Checking the tile at the end of MoveTo turns that into a failure that names {X:3 Y:4} and shows where the cursor really is.

I could leave RunUntil as it is and put an assertion after each call. That repeats the same line at every wait and leaves the next caller free to forget it. Failing inside the helper makes a silent timeout impossible, at the price of a short phrase from each caller saying what it waits for. RunUntil is private, so the extra parameter reaches nobody outside this class.

The kard loop does not fit such a helper, because its condition is not a question but an action: it presses Right, E and Enter and then looks at the message. RunUntil counts 16 ms for each round, yet a round runs three frames in the presses and a fourth in the loop. The stated 20000 ms is therefore 1250 rounds and 5000 frames, or 80000 ms by the class's own count. Once RunUntil evaluates its condition again after the last frame, an acting condition becomes still more awkward.

So I give that loop its own helper, which counts 64 ms a round. I keep the bound at 80000 ms instead of cutting it to the 20000 that was written, since 1250 rounds is what the test is really allowed now, and I have no grounds to say fewer are always enough. It runs its fourth frame before looking at the message, so a successful round has one extra frame. That should be harmless, as the test then waits for the next message anyway.

The end of that loop also needs a check. Today it may end because time ran out, and the code after it takes the last active tower as the kard just dropped, whatever that tower is. The new helper requires that the kard message has gone and that there are more towers than before. I ask for more towers and not for exactly one more, because the point is that a kard was placed, and the loop has never promised that only one could be.

The refusals are the other half. After a refused key, the present lines look at one or two facts, such as IsBombSelected, and leave the rest unasked. The off-kard bomb drop asserts only that DaBomb is not dropped and that some message is still there, so a tutorial that jumped to another step would satisfy it. I want one notion of refused: the message, the cursor, the tower count, the selected and dropped state of DaBomb and the held wind are the same before and after the key.

The simplest way to compare all of that is to use the same description that the failed waits print. The text is taken before the press and after it, and the two must be equal. A failure then shows exactly which part moved, and I prefix the key so that a failure in a loop of keys can be told apart. The description leaves out the number of winds in flight, because a wind may come or go in any frame without any input being taken. It leaves out the selected kard index too, since a kard may probably tumble in during the frame; the step where the index matters keeps its own check.

The DaBomb selection step has a plain gap. Its comment says that kardz, the cursor and drops are refused, but only Down and E are pressed. No drop is tried, and if the cursor is on the bottom row, Down probably proves nothing about the cursor either. I try all four arrows, E and Enter, checking after each. Checking after each key matters because Up followed by Down would return to the same tile and look refused if only the end were compared.

None of the existing assertions about specific facts goes away at the refusals. The explicit checks on the cursor, the selected kard, the tower count, the bomb and the captured wind stay beside the broader one, because they say in plain terms what each step is for. The only assertion that goes away is the one in WaitForMessage: its prefix test is now the very condition that RunUntil must see hold, so asserting it a second time could never fail.

There is some risk in making quiet limits binding. The 6000 ms waits for a wind and the 5000 ms wait for it to reach the tile ahead are now requirements. If one of them is too short today and a later wait covers for it, the test will start to fail. The same goes for a tile the cursor cannot reach. I expect neither, since the following steps depend on both, but the first full run has to confirm it. If a limit does prove too short, the right answer is to correct that limit, not to make the wait silent again.

The rest is keeping the comments honest. The summary at the top says RunUntil runs until a condition holds or a limit passes, which is no longer the whole story, and the WaitForMessage comment credits Assert.StartsWith with the failure. Both need new wording. The summary of MoveTo is also indented out of line, and since I am stating there that the helper fails short of its tile, I straighten it at the same time.

@@ -1,8 +1,9 @@
 /*
  * Drives the shipped stage's tutorial assists frame by frame through the shared game fixture and
  * checks that each step holds until the action it asks for. The helpers share one path for input:
- * Press feeds the top screen a key and runs a frame. RunUntil runs frames until a condition holds
- * or a time limit passes, and WaitForMessage waits on the assist's current message. Each test
+ * Press feeds the top screen a key and runs a frame, and PressRefused also checks that the key
+ * changed nothing. RunUntil runs frames until a condition holds and fails the test if a time limit
+ * passes first, and WaitForMessage waits that way on the assist's current message. Each test
  * turns assists on, selects a challenge of stage 0 and puts a GameplayScreen on the screen manager
  * before any frame runs. It then reads AssistManager, TowerManager and HudManager state to see
  * which inputs were taken or refused.
@@ -58,12 +59,35 @@
 
         /// <summary>
         /// Counts 16 ms of time per frame and checks the condition before each frame, so a limit of
-        /// 20000 ms allows at most 1250 frames and a condition already true runs none.
-        /// </summary>
-        private void RunUntil(Func<bool> done, int milliseconds)
-        {
-            for (int time = 0; time < milliseconds && !done(); time += 16)
+        /// 20000 ms allows at most 1250 frames and a condition already true runs none. A condition
+        /// still false after the last frame fails the test here, with what was awaited and where
+        /// the tutorial stands, so that no test goes on from a wait that ran out.
+        /// </summary>
+        private void RunUntil(string awaited, Func<bool> done, int milliseconds)
+        {
+            bool reached = done();
+            for (int time = 0; time < milliseconds && !reached; time += 16)
+            {
                 fixture.Frame();
+                reached = done();
+            }
+            Assert.True(reached, "No " + awaited + " within " + milliseconds + " ms: " + DescribeStep());
+        }
+
+        /// <summary>
+        /// Where the tutorial stands, in one line. It holds only what a refused input must leave
+        /// alone: winds in flight come and go by themselves, so they are not in it.
+        /// </summary>
+        private static string DescribeStep()
+        {
+            return string.Format(
+                "message \"{0}\", cursor {1}, {2} towers, DaBomb selected {3}, DaBomb dropped {4}, wind held {5}",
+                AssistManager.CurrentMessage ?? "none",
+                HudManager.SelectedGameTilePoint,
+                TowerManager.ActiveTowers.Count,
+                TowerManager.IsBombSelected,
+                TowerManager.IsDaBombDropped,
+                TowerManager.CapturedWind != null);
         }
 
         /// <summary>
@@ -79,13 +103,50 @@
         }
 
         /// <summary>
-        /// Fails through Assert.StartsWith if the message has not appeared within 20 s; the null
-        /// check keeps StartsWith off a missing message while waiting.
+        /// Presses a key the current step does not ask for: the step, the cursor, the towers,
+        /// DaBomb and the wind held must all be as they were. The key stands in both texts, so a
+        /// failure tells which one was taken.
+        /// </summary>
+        private void PressRefused(Keys key)
+        {
+            string before = DescribeStep();
+            Press(key);
+            Assert.Equal(key + " refused: " + before, key + " refused: " + DescribeStep());
+        }
+
+        /// <summary>
+        /// Whether the message now shown starts so; between two steps there may be none.
+        /// </summary>
+        private static bool StepHolds(string start)
+        {
+            return AssistManager.CurrentMessage != null && AssistManager.CurrentMessage.StartsWith(start);
+        }
+
+        /// <summary>
+        /// Fails through RunUntil if the message has not appeared within 20 s.
         /// </summary>
         private void WaitForMessage(string start)
         {
-            RunUntil(() => AssistManager.CurrentMessage != null && AssistManager.CurrentMessage.StartsWith(start), 20000);
-            Assert.StartsWith(start, AssistManager.CurrentMessage);
+            RunUntil("message \"" + start + "\"", () => StepHolds(start), 20000);
+        }
+
+        /// <summary>
+        /// Each pass moves right, presses E and tries a drop with Enter, until the step's message
+        /// is gone; a drop on a taken tile just leads to the next pass. A pass runs four frames,
+        /// 64 ms, so the limit of 80000 ms allows 1250 passes.
+        /// </summary>
+        private void DropKardOnOpenTile(string step)
+        {
+            int towers = TowerManager.ActiveTowers.Count;
+            for (int time = 0; time < 80000 && StepHolds(step); time += 64)
+            {
+                Press(Keys.Right);
+                Press(Keys.E);
+                Press(Keys.Enter);
+                fixture.Frame();
+            }
+            Assert.False(StepHolds(step), "No kard dropped within 80000 ms: " + DescribeStep());
+            Assert.True(TowerManager.ActiveTowers.Count > towers, "The step went on without a kard: " + DescribeStep());
         }
 
         [Fact]
@@ -103,18 +164,10 @@
             // A kard must be placed: DaBomb is refused, any kard on an open tile goes on.
             WaitForMessage("A new Kard will be tumbled");
             // While a kard drop is asked, X must not select DaBomb.
-            Press(Keys.X);
+            PressRefused(Keys.X);
             Assert.False(TowerManager.IsBombSelected);
             Press(Keys.Right);
-            // Each pass moves right, presses E and tries a drop with Enter, until the kard step's
-            // message is gone; a drop on a taken tile just leads to the next pass.
-            RunUntil(() =>
-            {
-                Press(Keys.Right);
-                Press(Keys.E);
-                Press(Keys.Enter);
-                return AssistManager.CurrentMessage == null || !AssistManager.CurrentMessage.StartsWith("A new Kard");
-            }, 20000);
+            DropKardOnOpenTile("A new Kard");
             // The last active tower is the kard just dropped, and its tile is where DaBomb must
             // later go.
             Point kard = TowerManager.ActiveTowers.Last().GameTile;
@@ -123,10 +176,14 @@
             WaitForMessage("Press X to select DaBomb");
             Point cursor = HudManager.SelectedGameTilePoint;
             int selected = TowerManager.SelectedTowerCardIndex;
-            Press(Keys.Down);
-            Press(Keys.E);
+            // Each key is checked by itself, as Up and then Down would end on the same tile even if
+            // both were taken; all four arrows are tried, as one may point off the map.
+            foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.E, Keys.Enter })
+            {
+                PressRefused(key);
+                Assert.Equal(selected, TowerManager.SelectedTowerCardIndex);
+            }
             Assert.Equal(cursor, HudManager.SelectedGameTilePoint);
-            Assert.Equal(selected, TowerManager.SelectedTowerCardIndex);
             // An empty rectangle shows no drop area is required yet, because DaBomb is not
             // selected.
             Assert.Equal(Rectangle.Empty, AssistManager.HUDRequireTowerDropArea);
@@ -138,12 +195,12 @@
             // Once DaBomb is selected, the required area is the single tile of the kard, as a
             // rectangle one tile wide and high.
             Assert.Equal(new Rectangle(kard.X, kard.Y, 1, 1), AssistManager.HUDRequireTowerDropArea);
-            Press(Keys.X);
+            PressRefused(Keys.X);
             Assert.True(TowerManager.IsBombSelected);
             // Moves one tile off the kard, up unless the kard is on the top row, so the cursor
             // stays on the map and the drop there is refused.
             Press(kard.Y > 0 ? Keys.Up : Keys.Down);
-            Press(Keys.Enter);
+            PressRefused(Keys.Enter);
             Assert.False(TowerManager.IsDaBombDropped);
             Assert.NotNull(AssistManager.CurrentMessage);
             // The opposite key brings the cursor back onto the kard's tile.
@@ -184,8 +241,10 @@
             // wait, and the step must have gone on.
             Assert.StartsWith("Drop the Wind Mill", AssistManager.CurrentMessage);
         }
-            /// <summary>
-        /// Moves the HUD's cursor with the arrow keys, as a player does.
+
+        /// <summary>
+        /// Moves the HUD's cursor with the arrow keys, as a player does, and fails if it does not
+        /// reach the tile: a drop tried from elsewhere would prove nothing about that tile.
         /// </summary>
         private void MoveTo(Point tile)
         {
@@ -197,6 +256,7 @@
                 // Right three times, then Down twice.
                 Press(at.X < tile.X ? Keys.Right : at.X > tile.X ? Keys.Left : at.Y < tile.Y ? Keys.Down : Keys.Up);
             }
+            Assert.True(HudManager.SelectedGameTilePoint == tile, "The cursor did not reach " + tile + ": " + DescribeStep());
         }
 
         [Fact]
@@ -217,12 +277,12 @@
             Assert.Equal(AssistManager.AssistStateOptions.PAUSE, AssistManager.CharacterAssistState);
             Point puddle = new Point(3, 2);
             Assert.Equal(new Rectangle(3, 2, 1, 1), AssistManager.HUDRequireTowerDropArea);
-            Press(Keys.E);
+            PressRefused(Keys.E);
             Assert.Equal("WindMill", TowerManager.SelectedTowerCard.Text);
             // A drop on (3, 4), outside the required area, leaves only the one tower already on
             // the map.
             MoveTo(new Point(3, 4));
-            Press(Keys.Enter);
+            PressRefused(Keys.Enter);
             Assert.Single(TowerManager.ActiveTowers);
             MoveTo(puddle);
             Press(Keys.Enter);
@@ -232,15 +292,15 @@
             WaitForMessage("Good!  Now capture the wind");
             Assert.True(AssistManager.HUDRequireCaptureWind);
             // The first wind to come is left to fly by, which brings the message that asks again.
-            RunUntil(() => TowerManager.ActiveWind.Count > 0, 6000);
+            RunUntil("first wind on the map", () => TowerManager.ActiveWind.Count > 0, 6000);
             WaitForMessage("If you miss the wind");
-            RunUntil(() => TowerManager.ActiveWind.Count > 0, 6000);
+            RunUntil("next wind on the map", () => TowerManager.ActiveWind.Count > 0, 6000);
             global::MK.Items.Wind wind = TowerManager.ActiveWind[0];
             // Four tiles lower in X on the wind's row; the test waits there for the wind to
             // arrive, then presses Enter on it.
             Point ahead = new Point(wind.GameTile.X - 4, wind.GameTile.Y);
             MoveTo(ahead);
-            RunUntil(() => wind.GameTile == ahead, 5000);
+            RunUntil("wind on the tile " + ahead, () => wind.GameTile == ahead, 5000);
             Press(Keys.Enter);
             Assert.NotNull(TowerManager.CapturedWind);
 
@@ -249,7 +309,7 @@
             Assert.True(AssistManager.HUDRequireDropWind);
             // The tile next to the puddle is not the mill's, so the wind stays captured there.
             MoveTo(new Point(4, 2));
-            Press(Keys.Enter);
+            PressRefused(Keys.Enter);
             Assert.NotNull(TowerManager.CapturedWind);
             MoveTo(puddle);
             Press(Keys.Enter);
@@ -257,7 +317,7 @@
             WaitForMessage("The Water Tank generates");
             Assert.Equal(AssistManager.AssistStateOptions.NONE, AssistManager.CharacterAssistState);
             // With the katz running again, water shows up within 3 s.
-            RunUntil(() => TowerManager.AvailableWater > 0, 3000);
+            RunUntil("water available", () => TowerManager.AvailableWater > 0, 3000);
             Assert.True(TowerManager.AvailableWater > 0);
         }
     }
